A story has a start and an end on the timeline, but these are only two loose dates. Nothing says which property is the start, whether the end counts as part of the story, or what an end that was never set means, so each caller has to decide for itself. Make a story's time span something code can ask about: whether a moment lies before, within or after it, how far away it is, whether two stories overlap, and whether an item in no story falls inside one. Document the dates and the parent id involved. Existing implementers and callers must keep working unchanged.

What a story covers in time is spread over two interfaces today. `Timestamp` sits on `ITimelineItem`, between `IconImageId` and `Source`, and `EndTimestamp` sits on the story interface, between `ChildrenCount` and `Place`. Neither carries a comment. A reader has to work out that, for a story, the shared `Timestamp` is the start and `EndTimestamp` closes the span, and nothing says whether the closing moment itself belongs to the story.

The one thing a story offers about its range as a whole is `DateRange`, and that is a string. It may serve for display, but no code can compare a photo's time against it. Anyone who wants to know whether a photo belongs in a story's stretch of time has to write the two comparisons by hand and pick strict or inclusive bounds on the spot. Two places that pick differently will disagree about the very last photo of a story, which is the worst one to disagree about because its time probably is the end of the story.

The natural-looking move is to put the questions on the story interface itself. I reject that. `Story` in the persistence project implements `IStoryTimelineItem`, so a new member there stops it from compiling until it is changed too. Default implementations in the interface would avoid this, but they need a language version and a runtime that I would have to confirm first. A small value type plus extension methods needs neither and leaves every implementer alone.

So I introduce `StoryPeriod`, a struct holding a start and an end, and `GetPeriod`, which builds one from a story's `Timestamp` and `EndTimestamp`. The struct owns the rules about bounds, so they are written once. Its fields are readonly, and it is a snapshot: when a story's dates change later, a period taken earlier keeps the old values. That suits short comparisons, and a caller who wants the current span simply asks again.

For the basic question I prefer a three-way answer over a bool. `Locate` returns a `StoryPeriodPosition`, which is `Before`, `Within` or `After`. A bare yes or no would force a caller who gets a no to compare against the start again to learn which side the moment is on. `DistanceTo` then builds on `Locate`: it measures from the start when the moment is before, from the end when it is after, and gives `TimeSpan.Zero` when it is within. That is the number needed to choose the nearest of several stories.

Take a story from 10:00 to 12:30 on one day. Under the present lines a caller holding a photo taken at 12:30 only has two `DateTime` values, and `photo < end` says no while `photo <= end` says yes. Under the new lines `Locate` gives `Within` and `DistanceTo` gives zero, for everybody. A photo taken at 13:00 gives `After` and thirty minutes, and one taken at 9:45 gives `Before` and fifteen minutes.

The awkward case is a story whose end was never set. `EndTimestamp` is a plain `DateTime`, not a nullable one, so an unset value is `DateTime.MinValue`, far earlier than any real start. Compared naively, such a story contains nothing, not even its own start, and measuring from its end would yield a distance of some two thousand years. The `StoryPeriod` constructor therefore takes an end that precedes the start as equal to the start. With a start at 10:00 and an unset end, 10:00 is `Within` and 10:20 is `After` by twenty minutes.

I considered swapping the two dates when they come in the wrong order, and it is the wrong repair here. For an unset end it would turn the story into one that reaches from the year 1 to its start and swallows every older photo in the library. Throwing is no better, since a half-filled story would then break whatever merely asks about it. Collapsing to the start claims the least, and I write the rule on `EndTimestamp` as well as on the constructor so that someone setting the property learns of it.

`Overlaps` follows from the same inclusive bounds: two periods overlap when each starts no later than the other ends. Stories from 10:00 to 12:30 and from 12:30 to 14:00 therefore do overlap, as they share a moment, while one starting at 12:31 does not. Merging stories is something the program already does through its manipulator, so a test of whether two of them meet in time has an obvious use, though I change nothing about how merging behaves.

The question that joins items and stories is whether a photo lying around on its own falls inside a story. `CoversLooseItem` requires `ParentId` to be 0 and the item's `Timestamp` to be `Within` the story's period. A photo at 11:00 with `ParentId` 0 is covered by the story above; the same photo with `ParentId` 7 is not, because it already has a home. Since that check gives the value 0 a meaning, I say so on `ParentId`. It answers only the question of time and membership; whether to move the photo remains the caller's decision.

One limit remains. `DateTime` comparison ignores `Kind`, so a local time set against a UTC one is compared by its raw clock value. Both dates of a story and the dates of its items probably come from the same source and share a convention, but that still has to be checked where they are filled in. I do not convert inside the struct, because converting values of unspecified kind would quietly shift them.

Tests should pin down the edges more than the middle: exactly the start, exactly the end, one tick outside on each side, an unset end, and two periods that touch at a single moment, asked in both directions. For loose items, one case should have a fitting time and a non-zero `ParentId`, and another a zero `ParentId` and a time outside the story. Existing code needs no new expectations, because every present member keeps its name, type and accessors.

@@ -42,6 +42,16 @@
     }
 
     /// <summary>
+    /// Where a moment lies in relation to the time span of a story.
+    /// </summary>
+    public enum StoryPeriodPosition
+    {
+        Before,
+        Within,
+        After,
+    }
+
+    /// <summary>
     /// What stories and items of the timeline have in common.
     /// </summary>
     public interface ITimelineItem
@@ -50,12 +60,18 @@
 
         string IconImageId { get; set; }
 
+        /// <summary>
+        /// The time of an item, or the start of the time span of a story.
+        /// </summary>
         DateTime Timestamp { get; set; }
 
         SourceType Source { get; set; }
 
         string Caption { get; set; }
 
+        /// <summary>
+        /// The story that an item is in, 0 if it is in none.
+        /// </summary>
         int ParentId { get; set; }
 
         int OriginalParentId { get; set; }
@@ -101,6 +117,10 @@
 
         int ChildrenCount { get; set; }
 
+        /// <summary>
+        /// The end of the time span of the story, itself part of the span. An end before
+        /// Timestamp, such as one that was never set, counts as equal to Timestamp.
+        /// </summary>
         DateTime EndTimestamp { get; set; }
 
         string Place { get; set; }
@@ -112,6 +132,59 @@
         string DateRange { get; }
     }
 
+    /// <summary>
+    /// The time span of a story, both ends included.
+    /// </summary>
+    public struct StoryPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        /// <summary>
+        /// Creates a period. An end before the start is taken as equal to the start.
+        /// </summary>
+        public StoryPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end < start ? start : end;
+        }
+
+        public DateTime Start { get { return start; } }
+
+        public DateTime End { get { return end; } }
+
+        public StoryPeriodPosition Locate(DateTime moment)
+        {
+            if (moment < start)
+            {
+                return StoryPeriodPosition.Before;
+            }
+
+            return moment > end ? StoryPeriodPosition.After : StoryPeriodPosition.Within;
+        }
+
+        /// <summary>
+        /// The time between the moment and the nearer end of the period, zero within it.
+        /// </summary>
+        public TimeSpan DistanceTo(DateTime moment)
+        {
+            switch (Locate(moment))
+            {
+                case StoryPeriodPosition.Before:
+                    return start - moment;
+                case StoryPeriodPosition.After:
+                    return moment - end;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        public bool Overlaps(StoryPeriod other)
+        {
+            return start <= other.end && other.start <= end;
+        }
+    }
+
     public interface IItemId
     {
         string Id { get; }
@@ -125,4 +198,24 @@
 
         DateTime Timestamp { get; }
     }
+
+    /// <summary>
+    /// Questions about the time span of a story.
+    /// </summary>
+    public static class StoryPeriodExtensions
+    {
+        public static StoryPeriod GetPeriod(this IStoryTimelineItem story)
+        {
+            return new StoryPeriod(story.Timestamp, story.EndTimestamp);
+        }
+
+        /// <summary>
+        /// Whether the item is in no story and its time falls within this one.
+        /// </summary>
+        public static bool CoversLooseItem(this IStoryTimelineItem story, IOrphanTimelineItem item)
+        {
+            return item.ParentId == 0
+                && story.GetPeriod().Locate(item.Timestamp) == StoryPeriodPosition.Within;
+        }
+    }
 }
